A TextBox keeps whatever rectangle it had when its text changes. Screens that show changing values, such as counters, names or prize texts, have to remember to call one of the fitting methods after each assignment to Text. Otherwise the new text is laid out inside bounds that were sized for the old text, and it gets cut off or sits in an oversized background. The box should be able to follow its text by itself: either fit both width and height, or keep its width and fit only its height. Boxes that don't ask for this should behave exactly as today.

Today the Text property is a plain pass-through. Its setter does nothing but assign m_clTextRect.Text, so the TextRect re-lays out the new string inside the rectangle it already has. The background Image keeps m_sRect unchanged. Any sizing to the contents happens only when a caller explicitly runs FitSizeToContents, FitHeightToContents or SetTextAndFitSizeToContents.

Callers do use these methods after setting text. A building name goes through SetTextAndFitSizeToContents, a login bonus label calls FitSizeToContents, and an info panel calls FitHeightToContents with a width it computes from its layout. Other places simply assign Text, for example a prize info string built with string.Format. Whether the box still fits afterwards depends on every call site remembering to refit. The box itself is in the best position to do that, because it owns both rectangles and knows the fitting rules.

I want an opt-in mode on the box with three choices. The first changes nothing, and it stays the default so EditBox and every existing screen keep their exact behaviour. The second fits width and height the way SetTextAndFitSizeToContents does. The third keeps the width and fits the height the way FitHeightToContents does. I will express the modes as a small enum next to the class, following the naming style of ETextAlignmentV and ETextAlignmentH with upper-case values and a prefix. I will store the mode in a protected field so that a subclass like EditBox can read it.

The size mode cannot just call FitSizeToContents. SetTextAndFitSizeToContents first widens the rectangle to the whole screen, computed as GUI.NATIVE_RESOLUTION_X times GUI.ScaleX by GUI.NATIVE_RESOLUTION_Y times GUI.ScaleY. The existing comment notes that a native width of 480 at ScaleX 1.5 gives 720. Only after that widening does it fit, so that a longer text is measured against enough room and no row is cut off. If auto-fit skipped the widening, a box that grows from "10" to "1000" would be fitted against its old narrow rectangle and could wrap or clip. So I pull the widening into a private helper. SetTextAndFitSizeToContents and the auto-fit path both call it, and the widening logic lives in one place.

The height mode passes the box's current width to FitHeightToContents. That method deliberately assigns m_sRect directly, so the TextRect keeps the rectangle it just computed. Reusing it means the height mode inherits exactly the behaviour callers already get when they call it by hand.

A new private method dispatches on the stored mode and is the single place that refits. The Text setter calls it after assigning the TextRect's text, but only when the text really changed. Screens often assign Text on every update with the same value. Refitting there would re-measure the string and rewrite both rectangles for nothing, and in the size mode it would briefly widen the box to the screen each time. Comparing the old and new string with != is a value comparison in C# and handles null on either side. In the default mode the setter still ends in the same single assignment, and the dispatch does nothing, so behaviour is unchanged.

SetTextAndFitSizeToContents needs care, because it sets the text and then fits. If it kept going through the Text property while the size mode is active, the box would widen and fit inside the setter, then widen and fit again in the method itself. The result would be the same rectangle, but the work would be doubled. I will have it assign m_clTextRect.Text directly instead. In the default mode that is exactly what the Text setter did before, so this method's visible behaviour is identical for all current callers.

Setting the mode property should fit the current text immediately. Switching a box to the size mode and then waiting for the next text change would leave it wrong until then. Switching back to the default mode leaves the last fitted rectangle in place rather than restoring some earlier size. There is no earlier size worth restoring, and callers that care can set Rect themselves.

There is one edge case in the height mode. A box made with the parameterless constructor, which only creates a TextRect, may not have been given a rectangle yet. Its width is then probably zero, and fitting the height to a width of zero has nothing to wrap against. The dispatch skips the height fit when the width is not positive. The next text change after the box gets real bounds will fit it properly. The size mode does not need this guard, because it widens to the screen first.

I leave Init alone. Init already lets the TextRect compute a rectangle from the text and borders and copies it into m_sRect, so a fresh box starts out sized to its text anyway. Auto-fit is about later changes through Text. Likewise ApplyScaleFactors needs no change. It scales base.Rect and tells the TextRect to scale itself, and the text does not change there, so there is nothing to refit. Render stays as it is.

An alternative would be a boolean "fit on change" flag. That would cover only one of the two fitting styles, and the info panel case clearly needs a fixed width with a growing height. Another option would be to make the Rect setter refit. That would fight with FitSizeToContents, which assigns Rect itself, and with layout code that sets Rect on purpose. Tying the fit to text changes is the narrowest hook that matches what callers do by hand today.

Two examples show the difference. Take a box in the default mode whose Text changes from "10" to "1000". Before and after, only the TextRect's text changes and the rectangle stays where it was. Now take the same box in the size mode at ScaleX 1.5 with a native width of 480. Today, without an explicit call, the rectangle stays at its old size. With the new mode, the setter sees a changed string, widens the rectangle to a width of 720 and a screen-sized height, and then fits both dimensions to "1000". Setting "1000" a second time does nothing, because the string is equal.

The file header says Init and the fitting methods let the TextRect compute a rectangle and copy it back. That stays true, and I add a sentence that an optional mode refits whenever the text changes. I also document each enum value against the existing method it mirrors, so the meaning is clear without reading the dispatch.

A test should pin down four things. First, in the default mode setting Text leaves Rect untouched. Second, in the size mode setting a longer text gives the same rectangle as calling SetTextAndFitSizeToContents on a twin box. Third, in the height mode the width stays fixed while the height matches FitHeightToContents with that width. Fourth, assigning the same text twice does not change the rectangle the second time, and a box with zero width in the height mode keeps its rectangle.

@@ -2,6 +2,7 @@
  * Shows a text on top of an Image background, with a TextRect doing the layout and drawing of the
  * text. The Rect and Location overrides keep the TextRect's rectangle equal to the control's,
  * while Init and the fitting methods let the TextRect compute a rectangle and copy it back.
+ * An optional auto-fit mode refits the rectangle by itself whenever the text changes.
  * Scaling adjusts the rectangle and the text's own scale, and Render draws the background first so
  * the text lies over it.
  */
@@ -14,6 +15,25 @@
 namespace BF_GUI
 {
     /// <summary>
+    /// How a TextBox adapts its rectangle when its text changes.
+    /// </summary>
+    public enum ETextBoxAutoFit
+    {
+        /// <summary>
+        /// The rectangle is left alone; the text is re-laid out inside it.
+        /// </summary>
+        AUTOFIT_NONE,
+        /// <summary>
+        /// Width and height follow the text, as SetTextAndFitSizeToContents does.
+        /// </summary>
+        AUTOFIT_SIZE,
+        /// <summary>
+        /// The width is kept and the height follows the text, as FitHeightToContents does.
+        /// </summary>
+        AUTOFIT_HEIGHT
+    }
+
+    /// <summary>
     /// Image with a text laid out by a TextRect on top of it.
     /// </summary>
     class TextBox : Image
@@ -23,6 +43,11 @@
         /// Location setters.
         /// </summary>
         protected TextRect m_clTextRect;
+
+        /// <summary>
+        /// Fitting applied each time the text changes; AUTOFIT_NONE keeps the rectangle as it is.
+        /// </summary>
+        protected ETextBoxAutoFit m_eAutoFit = ETextBoxAutoFit.AUTOFIT_NONE;
 
         public TextBox()
         {
@@ -81,7 +106,18 @@
         public string Text
         {
             get { return m_clTextRect.Text; }
-            set { m_clTextRect.Text = value; }
+            set
+            {
+                // Nothing to refit when the text stays the same, e.g. when a screen sets the
+                // same value on every update.
+                bool bChanged = m_clTextRect.Text != value;
+                m_clTextRect.Text = value;
+
+                if (bChanged)
+                {
+                    ApplyAutoFit();
+                }
+            }
         }
 
         public Color TextColor
@@ -100,6 +136,20 @@
         {
             get { return m_clTextRect.ShadowColor; }
             set { m_clTextRect.ShadowColor = value; }
+        }
+
+        /// <summary>
+        /// Makes the box follow its text: every change of Text refits the rectangle as chosen.
+        /// Setting a mode other than AUTOFIT_NONE fits the current text right away.
+        /// </summary>
+        public ETextBoxAutoFit AutoFit
+        {
+            get { return m_eAutoFit; }
+            set
+            {
+                m_eAutoFit = value;
+                ApplyAutoFit();
+            }
         }
 
         public void FitSizeToContents()
@@ -120,16 +170,50 @@
 
         public void SetTextAndFitSizeToContents(string strText)
         {
-            // give the text the whole screen before fitting, so no row is cut off
+            WidenToScreen();
+
+            // The TextRect is set directly so an active auto-fit does not fit a second time.
+            m_clTextRect.Text = strText;
+            FitSizeToContents();
+        }
+
+        /// <summary>
+        /// Refits the rectangle to the current text according to m_eAutoFit.
+        /// </summary>
+        private void ApplyAutoFit()
+        {
+            switch (m_eAutoFit)
+            {
+                case ETextBoxAutoFit.AUTOFIT_SIZE:
+                    WidenToScreen();
+                    FitSizeToContents();
+                    break;
+
+                case ETextBoxAutoFit.AUTOFIT_HEIGHT:
+                    // A box without a width yet (e.g. created with the default constructor and
+                    // not initialised) has nothing to wrap against; it is fitted once it has one.
+                    if (Rect.Width > 0)
+                    {
+                        FitHeightToContents(Rect.Width);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text the whole screen before fitting, so no row is cut off.
+        /// </summary>
+        private void WidenToScreen()
+        {
             Rectangle r = Rect;
             // The rectangle is widened to the native resolution times the current scale, e.g. a
             // native width of 480 at ScaleX 1.5 gives 720.
             r.Width = (int)(GUI.NATIVE_RESOLUTION_X * GUI.ScaleX);
             r.Height = (int)(GUI.NATIVE_RESOLUTION_Y * GUI.ScaleY);
             Rect = r;
-
-            Text = strText;
-            FitSizeToContents();
         }
 
         public int GetMaxRowWidth()
